The text report for a stored audiogram lists each tone curve point by point, but it never gives the pure-tone average. Whoever reads it has to pick out the 500, 1000 and 2000 Hz thresholds and work out the mean by hand. Please show that average, in dB, under every tone threshold curve. It must never be built from partial or uncertain data: if one of the three frequencies has no clear measured threshold, the report should say the average is not available and name the frequencies at fault. Uncomfortable and most comfortable level curves should read as they do today.

The tone writer prints one row per point: frequency, level, the meaning of the status, and the masking level when there is one. After the last row it only writes a blank line. Nothing sums the curve up, although the average over 500, 1000 and 2000 Hz is the usual first figure taken from an audiogram. The levels are already in the stored document, so this is a gap in the report and not in the data.

The same writer serves three kinds of block, ToneThresholdAudiogram, UncomfortableLevel and MostComfortableLevel, and it receives the block name as a parameter. An average of this sort belongs to thresholds only, so the name is enough to decide. That means the threshold name is needed in two places, the list of blocks and the new condition. I give it a constant so the two cannot drift apart. The list keeps its order and its values, so the headings and the sequence of curves do not move.

I could collect levels inside the row loop as they are printed. That mixes layout with arithmetic, and it makes repeated points awkward, because a later point would silently overwrite an earlier one. A separate helper that takes the curve and returns finished text is cleaner. The writer then gains a single statement after the loop, and the rows themselves are untouched.

The risk is a figure that looks authoritative and is wrong. A stored level is the threshold itself only when the status is Normal; under any other status the real value may lie elsewhere or may not have been found. So a frequency counts only if it has exactly one point, that point is Normal, and its level reads as a number. Two points at the same frequency leave no basis here for preferring either, so I treat that as unusable as well. If any of the three fails, there is no mean over the remaining two, since that would be a different measure under the same label. The line says the average is not available and names the frequencies.

Take a threshold curve with Normal points of 20 dB at 500 Hz, 20 dB at 1000 Hz and 30 dB at 2000 Hz. Today it prints those three rows and then the blank line. With the change, a line reading "Average 500/1000/2000 Hz: 23.3 dB" sits between them, indented like the rows. If the 2000 Hz point is stored as NoResponse instead, the rows still print, and the new line reads "Average 500/1000/2000 Hz: not available, no usable threshold at 2000 Hz".

Numbers are parsed with the invariant culture, allowing a sign and a decimal point, because the text comes from XML and must not depend on the workstation's regional settings. The result is formatted the same way, to one decimal. Comparing frequencies as decimals rather than as strings means a stored "500.0" still matches 500. Text that does not parse yields null, which never equals a frequency and makes a level unusable, so odd content ends in the "not available" wording instead of an exception. I declare the out variable on its own line, which does not depend on a recent compiler.

The caller in the main program passes the returned text to a message display, so the visible effect there is one extra line per threshold curve. The signature stays as it is. A curve with no points also gets the line, naming all three frequencies; I accept that, since it is true and needs no special case.

A test should pin down the 23.3 example, a curve lacking 1000 Hz, one with a non-Normal status at a needed frequency, and one with two points at 500 Hz. It should also confirm that an UncomfortableLevel curve with all three frequencies gets no average line. Running the first case under a culture with a decimal comma would guard the formatting.

@@ -29,6 +29,12 @@
         private const string AudiogramNs = "http://www.himsa.com/Measurement/Audiogram/502";
         private const string AdmittanceNs = "http://www.himsa.com/Measurement/Admittance/501";
 
+        // The one tone block whose curves get an average.
+        private const string ToneThresholdBlock = "ToneThresholdAudiogram";
+
+        // The frequencies of the pure-tone average; all of them are needed to print one.
+        private static readonly int[] AverageFrequenciesHz = { 500, 1000, 2000 };
+
         public static string Describe(byte[] publicData, short dataTypeCode, short dataFormat, DateTime createdUtc, string description)
         {
             var text = new StringBuilder();
@@ -88,7 +94,7 @@
 
             // Tone blocks are written in this fixed order: thresholds, then uncomfortable levels,
             // then most comfortable levels. Each block's element name also serves as its heading.
-            foreach (var block in new[] { "ToneThresholdAudiogram", "UncomfortableLevel", "MostComfortableLevel" })
+            foreach (var block in new[] { ToneThresholdBlock, "UncomfortableLevel", "MostComfortableLevel" })
                 foreach (var curve in root.Elements(ns + block))
                 { DescribeToneCurve(text, ns, curve, block); wroteAnything = true; }
 
@@ -127,6 +133,9 @@
                 if (!string.IsNullOrEmpty(masking)) text.Append("masked at ").Append(masking).Append(" dB");
                 text.AppendLine();
             }
+            // Comfort and discomfort levels share this writer but are not averaged.
+            if (block == ToneThresholdBlock)
+                text.AppendLine("   Average " + string.Join("/", AverageFrequenciesHz) + " Hz: " + ToneAverage(ns, curve));
             text.AppendLine();
         }
 
@@ -230,6 +239,37 @@
             text.AppendLine();
         }
 
+        // The mean level over AverageFrequenciesHz, or a note of the frequencies that prevent one.
+        // A mean over fewer frequencies would be a different measure, so it is never given.
+        private static string ToneAverage(XNamespace ns, XElement curve)
+        {
+            var points = curve.Elements(ns + "TonePoints").ToList();
+            var unusable = new List<int>();
+            decimal sum = 0;
+            foreach (var frequency in AverageFrequenciesHz)
+            {
+                var matches = points.Where(p => NumberOf(Value(ns, p, "StimulusFrequency")) == frequency).ToList();
+                // Only a "Normal" level is the threshold itself, and two points at one frequency
+                // leave it open which of them counts.
+                var level = matches.Count == 1 && Value(ns, matches[0], "TonePointStatus") == "Normal"
+                    ? NumberOf(Value(ns, matches[0], "StimulusLevel"))
+                    : null;
+                if (level == null) unusable.Add(frequency);
+                else sum += level.Value;
+            }
+            if (unusable.Count > 0)
+                return "not available, no usable threshold at " + string.Join(", ", unusable) + " Hz";
+            return (sum / AverageFrequenciesHz.Length).ToString("0.0", CultureInfo.InvariantCulture) + " dB";
+        }
+
+        // Null when the text is not a plain number.
+        private static decimal? NumberOf(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
         private static string MeaningOf(string status)
         {
             // Null becomes empty before trimming, so a missing or whitespace status leaves the
